The touch command arguments cannot support multi-finger gestures. Each converted point drops which touch device produced it, so a command cannot tell two fingers apart or match a point in one event to the same finger in the next. A command also only learns about the finger that raised the event, not the other fingers on the element. Pinch or rotate gestures are therefore impossible. Each point should carry its device id, and equality should respect it. There should also be an opt-in `ActivePoints` switch that reports every finger over or captured by the element. It defaults to off.

Today a touch event is reduced to one point: the `TouchPoint` for `InputElement` becomes a `TouchEventToCommandPoint` holding only `Action`, `Bounds` and `Position`. Optionally the intermediate points of that same contact come along. WPF does know more. Every `TouchPoint` has a `TouchDevice`, and each device has an `Id` that distinguishes one finger from another. `CreateTouchPoint` simply never reads it, so the information is lost at the first step.

That loss is what blocks gestures. Take two fingers on the element, devices 3 and 7. Device 7 moves to (40, 50). The command receives a point with `Action` Move and `Position` (40, 50), plus an empty `IntermediatePoints`. It cannot know this was finger 7 rather than finger 3, and it has no idea where finger 3 is. A pinch needs both positions and needs to know which is which across events, so no command bound through this class can compute one.

There are two gaps, and they serve one purpose. The first is identity: each point should carry the id of the device that reported it. The second is the other contacts: the arguments should be able to list the current point of every finger involved with the element, not just the one that raised the event. Identity alone would let a command build its own map of fingers from successive events. However, that map misses fingers that never raise an event on this element, such as a finger captured elsewhere, and it is easy to leave stale. Reporting the active set directly is more reliable.

For identity, I give `TouchEventToCommandPoint` an `int? DeviceId`. It is nullable because the existing three-argument constructor is public and may be used elsewhere to build points by hand. Those callers have no device, and inventing a number like 0 or -1 could collide with a real id. The old constructor now chains to a new four-argument one with null, so it keeps working unchanged. `CreateTouchPoint` passes `point.TouchDevice?.Id`.

Equality has to follow. A point is a snapshot of one contact, and two different fingers at exactly the same position, bounds and action are still different contacts. `Equals` therefore gains a `DeviceId` comparison. This is a visible change. In the example of devices 3 and 7 both at (10, 20) with identical bounds and action Move, `Equals` returns true today and returns false afterwards. Points made with the old constructor both carry null, and null equals null, so they still compare exactly as they do now. I update the summary on the class to list the device id among the compared fields.

For the active set, I follow the shape `IntermediatePoints` already uses. A bool dependency property on the behaviour, `ActivePoints`, defaults to false. A collection property of the same name on `TouchEventToCommandArgs` is always non-null when this class builds it: empty when the switch is off, filled when it is on. Keeping it opt-in matters because enumerating devices and asking each for a point relative to `InputElement` is extra work per event. Touch move events are frequent, and most bindings only want the single point.

`TouchEventToCommandArgs` keeps its four-argument constructor, which now chains to a five-argument one with an empty `ActivePoints` collection. Anyone constructing arguments directly still gets what they got, plus a non-null empty collection. I update the summary to say both collections are never null when built by `TouchEventToCommand`.

To find the devices, I use what WPF exposes on elements: `TouchesOver` and `TouchesCaptured`. Either alone is wrong. A finger captured by the element and dragged outside it is no longer over it, but it is clearly part of a gesture on it. A finger merely over it without capture still belongs too. So I concatenate both and call `Distinct`, which compares `TouchDevice` instances by reference and keeps one entry per device.

These properties live on `UIElement`, `UIElement3D` and `ContentElement`. There is no common interface for them, and `InputElement` is probably typed more loosely. I switch on it as an object with one case per type. Any other value, including null, yields no devices rather than an exception. Converting to object first also avoids a compile-time complaint if `InputElement` turns out to be declared as a concrete element type that one of the patterns could never match.

Each active device is converted through `GetTouchPoint(this.InputElement)` and then the same `CreateTouchPoint`. The active points therefore share the coordinate space of the main and intermediate points, and they carry their `DeviceId` too. I update the comment in `CreateTouchEventCommandArgs` to say all three are relative to `InputElement`. The devices are ordered by `Id` before conversion. The enumeration order WPF gives for these collections is probably not something to rely on, and a command that indexes into the list, for example taking the first two fingers for a pinch, should see the same order for the same set of fingers from one event to the next.

With `ActivePoints` on, the earlier example becomes this. Device 7 moves to (40, 50), and the command receives `Point` with `DeviceId` 7 and `Position` (40, 50). `ActivePoints` holds two entries in id order: device 3 at its current position relative to `InputElement`, then device 7. The device that raised the event appears in the set when WPF still counts it as over or captured. I document that rather than filter it out, because the `DeviceId` on `Point` already lets the command tell it apart. With the switch off, `Point` still has `DeviceId` 7 and `ActivePoints` is empty. The header comment at the top of the file needs the same additions, since it describes exactly what a point holds and when each collection is empty.

Tests should pin down several things. `CreateTouchPoint` copies the device id. Two points differing only in `DeviceId` are unequal, while two built with the three-argument constructor stay equal. `ActivePoints` is empty, not null, both when the switch is off and when built through the old args constructor. With the switch on, a device that is only captured and one that is only over both appear, and a device that is both appears once. The result is ordered by id regardless of the order the element reports. Intermediate points, the timestamp and the command parameter must come through exactly as before, and arguments that are not `TouchEventArgs` must still produce null.

@@ -1,9 +1,11 @@
 /*
  * Converts WPF touch event arguments into read-only argument objects for a bound command. The
- * touch point reported for InputElement is reduced to its action, bounds and position. When
- * IntermediatePoints is on, the intermediate points WPF collected since the previous touch event
- * are converted the same way; otherwise that collection is empty. Arguments of any other type
- * produce null.
+ * touch point reported for InputElement is reduced to its action, bounds, position and the id of
+ * the touch device that produced it. When IntermediatePoints is on, the intermediate points WPF
+ * collected since the previous touch event are converted the same way; otherwise that collection
+ * is empty. When ActivePoints is on, the current point of every touch device that is over or
+ * captured by InputElement is converted as well, so a command can follow several fingers at once;
+ * otherwise that collection is empty. Arguments of any other type produce null.
  */
 namespace SelbeVio.Dashboard.Resources.AttachedProperties
 {
@@ -14,16 +16,21 @@
     using System.Windows.Input;
 
     /// <summary>
-    /// Snapshot of a single touch contact. Equality compares position, bounds and action exactly
-    /// and treats a null argument as unequal.
+    /// Snapshot of a single touch contact. Equality compares position, bounds, action and device id
+    /// exactly and treats a null argument as unequal.
     /// </summary>
     public class TouchEventToCommandPoint : IEquatable<TouchEventToCommandPoint>
     {
-        public TouchEventToCommandPoint(TouchAction action, Rect bounds, Point position)
+        public TouchEventToCommandPoint(TouchAction action, Rect bounds, Point position) : this(action, bounds, position, null)
+        {
+        }
+
+        public TouchEventToCommandPoint(TouchAction action, Rect bounds, Point position, int? deviceId)
         {
             this.Action = action;
             this.Bounds = bounds;
             this.Position = position;
+            this.DeviceId = deviceId;
         }
 
         public TouchAction Action { get; private set; }
@@ -31,6 +38,12 @@
         public Rect Bounds { get; private set; }
 
         public Point Position { get; private set; }
+
+        /// <summary>
+        /// Id of the touch device that reported the contact, which lets points from successive events
+        /// be matched to the same finger. Null when the point was created without a device.
+        /// </summary>
+        public int? DeviceId { get; private set; }
 
         /// <summary>
         /// Derived from Bounds on each read. A contact with bounds at (10, 20) sized 4 by 6 reports
@@ -56,6 +69,10 @@
             {
                 return false;
             }
+            if (other.DeviceId != this.DeviceId)
+            {
+                return false;
+            }
 
             return true;
         }
@@ -73,14 +90,19 @@
     }
 
     /// <summary>
-    /// When built by TouchEventToCommand, IntermediatePoints is never null, only empty.
+    /// When built by TouchEventToCommand, IntermediatePoints and ActivePoints are never null, only empty.
     /// </summary>
     public class TouchEventToCommandArgs
     {
-        public TouchEventToCommandArgs(TouchEventToCommandPoint point, TouchEventToCommandPointCollection intermediatePoints, int timestamp, object commandParameter)
+        public TouchEventToCommandArgs(TouchEventToCommandPoint point, TouchEventToCommandPointCollection intermediatePoints, int timestamp, object commandParameter) : this(point, intermediatePoints, new TouchEventToCommandPointCollection(), timestamp, commandParameter)
+        {
+        }
+
+        public TouchEventToCommandArgs(TouchEventToCommandPoint point, TouchEventToCommandPointCollection intermediatePoints, TouchEventToCommandPointCollection activePoints, int timestamp, object commandParameter)
         {
             this.Point = point;
             this.IntermediatePoints = intermediatePoints;
+            this.ActivePoints = activePoints;
             this.Timestamp = timestamp;
             this.CommandParameter = commandParameter;
         }
@@ -89,6 +111,12 @@
 
         public TouchEventToCommandPointCollection IntermediatePoints { get; private set; }
 
+        /// <summary>
+        /// Current points of every touch device over or captured by InputElement, ordered by device id.
+        /// Includes the device that raised the event when WPF still reports it there.
+        /// </summary>
+        public TouchEventToCommandPointCollection ActivePoints { get; private set; }
+
         public int Timestamp { get; private set; }
 
         public object CommandParameter { get; private set; }
@@ -107,6 +135,18 @@
             set => SetValue(IntermediatePointsProperty, value);
         }
 
+        /// <summary>
+        /// Defaults to false, in which case no touch device other than the one in the event arguments
+        /// is queried and ActivePoints is empty.
+        /// </summary>
+        public static readonly DependencyProperty ActivePointsProperty = DependencyProperty.Register(nameof(ActivePoints), typeof(bool), typeof(TouchEventToCommand), new PropertyMetadata(false));
+
+        public bool ActivePoints
+        {
+            get => (bool)GetValue(ActivePointsProperty);
+            set => SetValue(ActivePointsProperty, value);
+        }
+
         protected override object BuildCommandParameter(object parameter)
         {
             if(parameter is TouchEventArgs touchEventArgs)
@@ -118,14 +158,14 @@
 
         private TouchEventToCommandArgs CreateTouchEventCommandArgs(TouchEventArgs args)
         {
-            // The main point and the intermediate points are both taken relative to InputElement,
-            // so they share one coordinate space.
-            return new TouchEventToCommandArgs(this.CreateTouchPoint(args.GetTouchPoint(this.InputElement)), this.CreateIntermediateTouchPointCollection(this.IntermediatePoints? args.GetIntermediateTouchPoints(this.InputElement) : null), args.Timestamp, this.CommandParameter);
+            // The main point, the intermediate points and the active points are all taken relative to
+            // InputElement, so they share one coordinate space.
+            return new TouchEventToCommandArgs(this.CreateTouchPoint(args.GetTouchPoint(this.InputElement)), this.CreateIntermediateTouchPointCollection(this.IntermediatePoints? args.GetIntermediateTouchPoints(this.InputElement) : null), this.CreateActiveTouchPointCollection(this.ActivePoints? this.GetActiveTouchDevices() : null), args.Timestamp, this.CommandParameter);
         }
 
         private TouchEventToCommandPoint CreateTouchPoint(TouchPoint point)
         {
-            return new TouchEventToCommandPoint(point.Action, point.Bounds, point.Position);
+            return new TouchEventToCommandPoint(point.Action, point.Bounds, point.Position, point.TouchDevice?.Id);
         }
 
         /// <summary>
@@ -140,5 +180,38 @@
             }
             return new TouchEventToCommandPointCollection();
         }
+
+        /// <summary>
+        /// Orders the devices by id so that the same set of fingers always gives the same order. A null
+        /// source, which the caller passes when ActivePoints is false, gives an empty collection.
+        /// </summary>
+        private TouchEventToCommandPointCollection CreateActiveTouchPointCollection(IEnumerable<TouchDevice> devices)
+        {
+            if(devices != null)
+            {
+                return new TouchEventToCommandPointCollection(devices.OrderBy(device => device.Id).Select(device => this.CreateTouchPoint(device.GetTouchPoint(this.InputElement))).ToList());
+            }
+            return new TouchEventToCommandPointCollection();
+        }
+
+        /// <summary>
+        /// Devices over InputElement or captured by it, each once. An element that is neither a
+        /// UIElement, a UIElement3D nor a ContentElement has no touch devices to report.
+        /// </summary>
+        private IEnumerable<TouchDevice> GetActiveTouchDevices()
+        {
+            object element = this.InputElement;
+            switch(element)
+            {
+                case UIElement uiElement:
+                    return uiElement.TouchesOver.Concat(uiElement.TouchesCaptured).Distinct();
+                case UIElement3D uiElement3D:
+                    return uiElement3D.TouchesOver.Concat(uiElement3D.TouchesCaptured).Distinct();
+                case ContentElement contentElement:
+                    return contentElement.TouchesOver.Concat(contentElement.TouchesCaptured).Distinct();
+                default:
+                    return Enumerable.Empty<TouchDevice>();
+            }
+        }
     }
 }
